The bubble zombie's death is described as "pop, fall, bounce, run", but it never actually bounces. When it reaches m_fFirstPosY it only swaps to the bounce animation and starts sliding sideways on the same frame. Each landing also leaves it slightly below the ground line, by however far it travelled that frame. Once it is off screen, a destroy is scheduled again on every frame.

The zombie should land exactly on m_fFirstPosY and rebound a couple of times, each lower than the last. It should start running only when the bounces settle, and be removed once.

After DeadZombie starts its pop and drop animations it sets m_bDropState. Update then subtracts GRAVITY times deltaTime from m_fVerticalDropSpeed and translates by it. On the first frame where transform.position.y is below m_fFirstPosY, it clears the drop flag and starts DropWait. DropWait flips the zombie round half the time, plays m_strAniBounce, sets m_bRunstate right away, and switches to m_strAniRun after ALPHA_TIME. From then on Update pushes the zombie sideways with a growing negative m_fVerticalRunSpeed. Once x is outside -2 to 2 it calls Destroy(gameObject, 0.5f).

Three things in those lines fall short. First, the "bounce" is only an animation: the zombie moves sideways on the same frame it lands and never goes back up. Second, the landing test accepts the first position below the line and keeps it, so the zombie rests below m_fFirstPosY by up to one frame's travel, speed times deltaTime. That varies with frame rate and fall height. Third, nothing stops the run block from calling Destroy again on every frame the zombie is out of range, so several delayed destroys pile up on one object during those 0.5 seconds.

I want a real bounce. Each landing snaps y to m_fFirstPosY and throws the zombie back up at a fraction of its landing speed. This repeats a small fixed number of times or until the rebound is too weak to see. Then it runs. Run movement and the bounds check stay as they are, except that the destroy is scheduled once.

The two booleans cannot express this well. There are now four phases: falling, bouncing, running, and running with the destroy already pending. Adding a third and fourth flag would need every branch to check combinations that should never occur together. So I replace m_bDropState and m_bRunstate with a private enum, DeathState, with values None, Drop, Bounce, Run and Gone, held in m_eDeathState. Update switches on it. Drop and Bounce share one fall routine, because a bounce is the same gravity integration started with an upward speed. Run and Gone share one run routine, and only Run may schedule the destroy. The flags were private, so no other class can depend on them.

The fall routine moves the zombie exactly as today, with the same GRAVITY and the same local-space Translate. It treats a frame as a landing only when y is below m_fFirstPosY and m_fVerticalDropSpeed is negative. The speed check matters right after a rebound: the zombie sits exactly on the line with upward speed, and it must not be caught again before it rises. On landing it writes m_fFirstPosY into the world y of transform.position. That matches the original test, which compares world y, and removes the frame-dependent overshoot.

On the first landing the state moves from Drop to Bounce and DropWait starts, as before. The rebound speed is then the negated landing speed times BOUNCE_DAMPING, set to 0.45. If m_nBounceCount is below BOUNCE_MAX (2) and the rebound is at least BOUNCE_MIN_SPEED (0.3), the count goes up and the rebound becomes the new vertical speed. Otherwise the vertical speed is zeroed and the state becomes Run. The minimum speed stops tiny hops that would only look like jitter. The count caps the sequence so the timing stays short whatever the fall height. These values are private fields in the same style as GRAVITY and GRAVITY_RUN, so the inspector and saved scenes gain nothing.

For example, take a zombie that starts its drop one unit above m_fFirstPosY with a small frame time. Today it reaches the line at about 4.47 units per second (the square root of 2·10·1), stops somewhere just under the line, and starts sliding at once. With the new lines it lands at the line and rebounds at about 2.01, rising roughly 0.2. It lands again at about 2.01 and rebounds at about 0.9, rising roughly 0.04. On the third landing the count has reached 2, so it settles and runs.

Now take a zombie only 0.005 above the line. It lands at about 0.32, its rebound would be about 0.14, which is under 0.3, so it goes straight to Run on the first landing. That is the same order of events as today, apart from the snap onto the line.

DropWait keeps its public signature, and it still picks the direction and starts the bounce animation on the first landing. Turning about y does not change local y, so the bounces stay vertical after the flip. The coroutine no longer starts the run; Update does that when the bounces end. After ALPHA_TIME, DropWait waits frame by frame while the state is still Bounce, then plays m_strAniRun. The bounce animation therefore shows for at least ALPHA_TIME and for as long as the zombie is bouncing. In the low-drop case it behaves as today: the run starts at once and the run animation follows after ALPHA_TIME. DropWait is probably only started from this class. An outside caller would now only get the turn and the animations without a run, which is worth checking before merging.

The run routine keeps the sign convention and the comment about local-space Translate. Its speed field is renamed m_fHorizontalRunSpeed, because it drives x and the old name was misleading; it is private. The bounds become RUN_LIMIT_X, still 2, tested with the same strict comparisons. When the zombie first crosses a bound in the Run state, the state becomes Gone and Destroy(gameObject, 0.5f) is called once. In Gone the zombie keeps accelerating sideways, as it does today during the half second before it disappears, but it schedules no more destroys.

DeadZombie resets the vertical speed, the run speed and the bounce count before entering Drop. Its waits, layers, the ZombieDead call and the animation order are unchanged. The reset keeps the sequence clean even if a pooled or reused zombie dies a second time, which the old fields never handled.

One edge case needs care. If a zombie is already below m_fFirstPosY when the drop begins, the old code counted it as landed on the first frame and left it where it was. The new code lifts it onto the line on that frame. I consider that correct, since the line is meant to be the floor, but it is a visible difference. A zombie exactly on the line with zero speed still falls one frame, lands and snaps back, just as the old strict test needed a frame below the line.

The file header says DropWait "sets the run state", so it must be rewritten to describe the bounce phase, who starts the run, and when the run animation appears. Nothing in ViewDamage, Appearance, Attack or the public animation names used by the zombie table changes. The table that fills m_strAniPop, m_strAniDrop, m_strAniRun and m_strAniBounce keeps working without change.

A test should drive Update with a fixed deltaTime from a known height and check four things. After every landing y equals m_fFirstPosY exactly. The zombie goes up at most twice, each peak lower than the one before. x does not change until the state is Run. A drop from just above the line goes straight to Run. Another test should move a running zombie past x = 2, confirm the state becomes Gone on that frame, and check that further frames keep moving it without scheduling a second destroy.

@@ -1,8 +1,11 @@
 /*
- * A zombie that, after dying, pops, falls to m_fFirstPosY, then bounces and runs sideways until
- * destroyed. DeadZombie plays the pop and drop animations on short waits and sets the drop state;
- * Update applies the fall. Landing starts DropWait, which picks a direction and sets the run
- * state, and Update accelerates the zombie until its x leaves the range -2 to 2.
+ * A zombie that, after dying, pops, falls to m_fFirstPosY, then bounces on that line and runs
+ * sideways until destroyed. DeadZombie plays the pop and drop animations on short waits and enters
+ * the drop state; Update applies the fall. The first landing starts DropWait, which picks a
+ * direction and holds the bounce animation. Each landing snaps the zombie onto m_fFirstPosY and
+ * throws it back up with damped speed until the bounces run out or get too weak; then Update
+ * switches to the run state and accelerates the zombie until its x leaves the range -2 to 2,
+ * and DropWait swaps to the run animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +15,28 @@
 	private float GRAVITY		= 10f;
 	private float GRAVITY_RUN	= 3.5f;
 	
+	// Share of the landing speed that is thrown back up on each bounce.
+	private float BOUNCE_DAMPING	= 0.45f;
+	// Rebounds slower than this are dropped and the zombie starts running.
+	private float BOUNCE_MIN_SPEED	= 0.3f;
+	private int BOUNCE_MAX		= 2;
+	
+	private float RUN_LIMIT_X	= 2f;
+	
+	private enum DeathState
+	{
+		None,
+		Drop,
+		Bounce,
+		Run,
+		Gone
+	}
+	
+	private DeathState m_eDeathState = DeathState.None;
+	
 	private float m_fVerticalDropSpeed = 0f;
-	private float m_fVerticalRunSpeed = 0f;
+	private float m_fHorizontalRunSpeed = 0f;
+	private int m_nBounceCount = 0;
 	
 	public float m_fFirstPosY = -0.5f;
 	
@@ -21,9 +44,6 @@
 	public string m_strAniDrop = null;
 	public string m_strAniRun = null;
 	public string m_strAniBounce = null;
-	
-	private bool m_bDropState = false;
-	private bool m_bRunstate = false;
 	
 	private bool m_bRand = false;
 	
@@ -86,7 +106,10 @@
 		animation.Stop();
 		animation.Play( m_strAniDrop );
 		
-		m_bDropState = true;
+		m_fVerticalDropSpeed = 0f;
+		m_fHorizontalRunSpeed = 0f;
+		m_nBounceCount = 0;
+		m_eDeathState = DeathState.Drop;
 	}
 	
 	public override void Update ()
@@ -114,28 +137,69 @@
 			Attack();
 		}
 		
-		if( m_bDropState )
-		{
-			m_fVerticalDropSpeed -= GRAVITY * Time.deltaTime;
-			transform.Translate ( new Vector3 ( 0f, m_fVerticalDropSpeed ) * Time.deltaTime );
-			if( m_fFirstPosY > transform.position.y )
-			{
-				m_bDropState = false;
-				StartCoroutine ( DropWait () );
-			}
-		}
-		
-		if( m_bRunstate )
-		{
-			m_fVerticalRunSpeed -= GRAVITY_RUN * Time.deltaTime;
-			// Translate works in local space, so after DropWait's 180° turn the same negative
-			// speed carries the zombie the other way.
-			transform.Translate ( new Vector3 ( m_fVerticalRunSpeed, 0f ) * Time.deltaTime );
-			
-			if( transform.position.x < - 2 || transform.position.x > 2 )
-			{
-				Destroy ( gameObject, 0.5f );
-			}
+		switch( m_eDeathState )
+		{
+		case DeathState.Drop:
+		case DeathState.Bounce:
+			UpdateFall();
+			break;
+			
+		case DeathState.Run:
+		case DeathState.Gone:
+			UpdateRun();
+			break;
+		}
+	}
+	
+	private void UpdateFall()
+	{
+		m_fVerticalDropSpeed -= GRAVITY * Time.deltaTime;
+		transform.Translate ( new Vector3 ( 0f, m_fVerticalDropSpeed ) * Time.deltaTime );
+		
+		// Only a downward move that reaches the ground line counts as a landing.
+		if( m_fFirstPosY <= transform.position.y || 0f <= m_fVerticalDropSpeed )
+		{
+			return;
+		}
+		
+		// Snap onto the ground line so this frame's overshoot does not pile up over the bounces.
+		Vector3 vPos = transform.position;
+		vPos.y = m_fFirstPosY;
+		transform.position = vPos;
+		
+		if( DeathState.Drop == m_eDeathState )
+		{
+			m_eDeathState = DeathState.Bounce;
+			StartCoroutine ( DropWait () );
+		}
+		
+		float fRebound = -m_fVerticalDropSpeed * BOUNCE_DAMPING;
+		
+		if( m_nBounceCount < BOUNCE_MAX && BOUNCE_MIN_SPEED <= fRebound )
+		{
+			++m_nBounceCount;
+			m_fVerticalDropSpeed = fRebound;
+		}
+		else
+		{
+			m_fVerticalDropSpeed = 0f;
+			m_eDeathState = DeathState.Run;
+		}
+	}
+	
+	private void UpdateRun()
+	{
+		m_fHorizontalRunSpeed -= GRAVITY_RUN * Time.deltaTime;
+		// Translate works in local space, so after DropWait's 180° turn the same negative
+		// speed carries the zombie the other way.
+		transform.Translate ( new Vector3 ( m_fHorizontalRunSpeed, 0f ) * Time.deltaTime );
+		
+		// Keep running while the destroy is pending, but schedule it only once.
+		if( DeathState.Run == m_eDeathState &&
+			( transform.position.x < -RUN_LIMIT_X || transform.position.x > RUN_LIMIT_X ) )
+		{
+			m_eDeathState = DeathState.Gone;
+			Destroy ( gameObject, 0.5f );
 		}
 	}
 	
@@ -154,10 +218,15 @@
 		animation.Stop();
 		animation.Play ( m_strAniBounce );
 		
-		m_bRunstate = true;
-		
+		// The bounce animation stays for at least ALPHA_TIME and for as long as Update keeps
+		// bouncing the zombie; the run itself is started by Update once the bounces end.
 		yield return new WaitForSeconds ( ALPHA_TIME );
 		
+		while( DeathState.Bounce == m_eDeathState )
+		{
+			yield return null;
+		}
+		
 		animation.Stop();
 		animation.Play ( m_strAniRun );
 	}
